A part lists its movements and opens the one the user taps, but it forgets the choice straight away. Once the list is folded or the user returns to it, nothing can tell which movement was opened last, so a screen cannot mark it or offer it again. The part should report the movement last opened from it, along with the order number it was opened with, notify bound views when that changes, and let the user clear the choice. A tap that opens nothing, or fails to open, must not count. Opening itself stays as it is.

Each thumbnail built in PopulateMovements gets its own MvxAsyncCommand<int>, whose lambda receives an order, hands it to SelectMovementCommand and awaits the result. After that the order is gone. The lambda stores nothing, and the fields beside it hold only what the constructor sets up and the expanded and restricted flags, so the view model has no memory of what the user picked.

This matters because the movement list folds. HandleExpandCommand flips IsExpanded, and the Mac part cell gives its movements table zero height when that flag is not true. A user who opens a movement and folds the list has no hint of where they were, and a view that wants to show one has nothing to bind to. The part view model owns both the list and the tap commands, so it is the natural place to keep the choice.

I could leave this to whoever assigns SelectMovementCommand, since that handler also sees the order. But every host would then need its own bookkeeping per part and a way to get from an order back to a thumbnail. I don't want to guess that mapping by treating the order as an index into Movements either: nothing in this code says whether it counts from zero or one. Inside the loop I have the thumbnail itself, so I can keep it together with the exact order its command was given, with no lookup.

So the part gains SelectedMovement and SelectedMovementOrder, both readable from outside and settable only from within, plus HasSelectedMovement for simple visibility bindings. ClearMovementSelectionCommand lets the user drop the choice, and it can run only while there is one. The setter of SelectedMovement raises the change for HasSelectedMovement and asks the clear command to re-evaluate itself, so a bound button follows the state without extra wiring in the views.

The timing of the record needs some care. I could set it before awaiting the open, which would react faster, but then a failed open would leave the wrong movement marked unless I rolled it back. Recording after the await is simpler: if ExecuteAsync throws, the exception travels on through the thumbnail's command as it does today, and the previous choice stands. With two quick taps on different thumbnails, the open that finishes last determines the record, which seems acceptable for a marker.

The unset command is the other case to keep straight. The comment in the loop promises that SelectMovementCommand is read at click time and that a tap does nothing while it is unset. OpenMovement reads the property when it is called and returns early on null, so both halves of that promise hold and such a tap is not recorded as an opened movement. Keeping the old null-coalescing expression would have hidden the difference between an open that completed and one that never began, which is exactly the difference I need here.

Take a part with three movements where the second thumbnail passes 2. Under the present lines the tap runs ExecuteAsync(2), and when it completes the part looks the same as before. Under the new lines the same ExecuteAsync(2) runs first, then SelectedMovementOrder becomes 2, SelectedMovement becomes that thumbnail and HasSelectedMovement turns true. If a tap passing 3 then fails, the order remains 2. Running the clear command afterwards sets both values back to null.

The lambda has to refer to the thumbnail that is being constructed around it, so the variable is declared as null first and assigned on the next line. Because it is declared inside the loop body, each iteration captures its own variable, and since the lambda runs only on a tap, it sees the finished object by then. The clear command is created in the constructor before PopulateMovements runs, so it exists before any thumbnail can be tapped and the setter can call it safely.

The two values change one after the other, and listeners may read them in between. I set the order first, so anything reacting to SelectedMovement already reads the matching order; someone listening only to the order could briefly see the former movement, which the comment on the helper makes clear. Opening the same movement again with the same order leaves both values equal, so the setters should raise nothing and a marker will not flicker.

Tests should pin down that nothing is selected on a fresh part and that the clear command cannot run then. They should check that a completed open records the tapped thumbnail and its order, that a failing handler leaves the earlier choice alone, and that a tap with no handler assigned records nothing. One more should assign the handler after construction, since that late assignment is documented and must keep working. Finally, clearing should empty both values and raise the change for HasSelectedMovement.

@@ -32,6 +32,8 @@
         private readonly Platform.Contracts.Music.InstrumentModel _part;
         private bool _isExpanded;    
         private bool _isRestricted;
+        private MovementViewModel _selectedMovement;
+        private int? _selectedMovementOrder;
 
         /// <summary>
         /// The part's edition comes along for the print screens; movements and print
@@ -46,6 +48,7 @@
             _printTimeUpdater = new PrintTimeUpdater();
             PrintCommand = new MvxAsyncCommand(OnClick);
             ExpandCommand = new MvxCommand(HandleExpandCommand);
+            ClearMovementSelectionCommand = new MvxCommand(() => SetMovementSelection(null, null), () => HasSelectedMovement);
             PopulateMovements();
             // The part's menu runs its entries for the part.
             Link = new InstrumentLinkModel(part, editionModel, Cover) { LinkType = LinkType.Instrument, ResourceRef = Version };
@@ -59,6 +62,36 @@
         public IList<MovementViewModel> Movements { get; private set; }
 
         /// <summary>
+        /// The movement last opened from this part; null until one has been opened, and again
+        /// once the choice is cleared.
+        /// </summary>
+        public MovementViewModel SelectedMovement
+        {
+            get => _selectedMovement;
+            private set
+            {
+                if (SetProperty(ref _selectedMovement, value))
+                {
+                    RaisePropertyChanged(nameof(HasSelectedMovement));
+                    ClearMovementSelectionCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order the selected movement was opened with, as its thumbnail passed it.
+        /// </summary>
+        public int? SelectedMovementOrder
+        {
+            get => _selectedMovementOrder;
+            private set => SetProperty(ref _selectedMovementOrder, value);
+        }
+
+        public bool HasSelectedMovement => SelectedMovement != null;
+
+        public IMvxCommand ClearMovementSelectionCommand { get; private set; }
+
+        /// <summary>
         /// False for a single movement and for none, so an empty edition reads as not
         /// multi-movement.
         /// </summary>
@@ -129,6 +162,27 @@
         private void HandleExpandCommand()
         {
             IsExpanded = !IsExpanded;
+        }
+
+        private async Task OpenMovement(MovementViewModel movement, int order)
+        {
+            var command = SelectMovementCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            // Recorded only once the open has completed, so a failed one keeps the earlier choice.
+            await command.ExecuteAsync(order);
+            SetMovementSelection(movement, order);
+        }
+
+        private void SetMovementSelection(MovementViewModel movement, int? order)
+        {
+            // The order goes first, so a listener to SelectedMovement already reads the matching
+            // order.
+            SelectedMovementOrder = order;
+            SelectedMovement = movement;
         }
 
         private void PopulateMovements()
@@ -140,7 +194,8 @@
             {
                 // SelectMovementCommand is read at click time, so it may be assigned after
                 // population; while unset, a tap completes without doing anything.
-                var thumb = new MovementViewModel(movement, new MvxAsyncCommand<int>(async order => await (SelectMovementCommand?.ExecuteAsync(order) ?? Task.CompletedTask)));
+                MovementViewModel thumb = null;
+                thumb = new MovementViewModel(movement, new MvxAsyncCommand<int>(order => OpenMovement(thumb, order)));
                 Movements.Add(thumb);
             }
         }
